In the full-name search request, the requested and mandatory attribute lists are read and written by four accessors that each spell out the same reflection lookup, differing only in which field they name. A correction to how an attribute list is reached has to be repeated four times and can easily be missed once. Both lists should share one way of reaching the proxy, with callers noticing no difference.

The four accessors getAttributes, setAttributes, getMandatoryAttributes and setMandatoryAttributes do two things between them: read an Attribute array from a private field of m_inner, or write one into it. Each repeats the whole chain of GetType, GetField and the Instance and NonPublic flags, and both getters repeat the cast. The only real information in each body is the constant ATTRIBUTES or MANDATORY_ATTRIBUTES. The comment in setMandatoryAttributes already says that mandatory attributes are stored the same way as the requested ones, yet nothing in the code ties the two together. If one copy of the flags drifted, one list would stop working while the other carried on.

I want the lookup in a single private method, getAttributeListField, with a small read and a small write method on top of it. The lookup alone would remove the repeated flags but leave the cast in both getters. A read and a write method without a shared lookup would still hold the flags twice. With all three, each public accessor becomes one line that names its field. I keep the helpers typed to Attribute arrays instead of making them take any object, because then the compiler still checks what is handed to the write side. The other fields of the request probably use a similar lookup, but they hold other types, and I leave them out so that this stays about the two lists that are meant to behave alike.

Callers must not notice. The node access code fills a request through setAttributes, and the service wrapper passes m_inner on to the search call, so the public signatures, m_inner and the stored array all have to stay as they are. The helpers are private and add nothing to the public surface.

Take a call to setAttributes with an array of two elements. Today the field named by ATTRIBUTES receives that same array reference, and getAttributes hands the same reference back; the new lines do exactly that, with no copy, and the mandatory field is untouched. With setMandatoryAttributes(null), SetValue stores null today and still does, and getMandatoryAttributes then returns null, since casting null to an array type succeeds. So the comment about null stays true. If the proxy type lacked the field, GetField would return null and the following GetValue or SetValue would raise a NullReferenceException, before and after alike; only the stack trace gains the helper's frame.

The mistake this change could introduce is crossing the two constants, since the accessor bodies now look almost identical. A test should therefore set different arrays on the two lists of one request, check that each getter returns its own array by reference, and then set one list to null and check that the other is unaffected. A small stand-in object with two private array fields, passed to the constructor that takes an Object, would be enough, provided its field names match the constants.

@@ -40,6 +40,26 @@
         public searchByFullNameRequest(Object inner)
         {
             m_inner = inner;
+        }
+
+        /// <summary>
+        /// Finds the private proxy field that holds one of the attribute lists.
+        /// </summary>
+        private System.Reflection.FieldInfo getAttributeListField(String fieldName)
+        {
+            return m_inner.GetType().GetField(fieldName,
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.NonPublic);
+        }
+
+        private Attribute[] readAttributeList(String fieldName)
+        {
+            return (Attribute[])getAttributeListField(fieldName).GetValue(m_inner);
+        }
+
+        private void writeAttributeList(String fieldName, Attribute[] attributes)
+        {
+            getAttributeListField(fieldName).SetValue(m_inner, attributes);
         }
 
         /// <summary>
@@ -100,32 +120,24 @@
         /// </summary>
         public Attribute[] getAttributes()
         {
-            return (Attribute[])m_inner.GetType().GetField(ATTRIBUTES,
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic).GetValue(m_inner);
+            return readAttributeList(ATTRIBUTES);
         }
 
         public void setAttributes(Attribute[] attributes)
         {
-            m_inner.GetType().GetField(ATTRIBUTES,
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic).SetValue(m_inner, attributes);
+            writeAttributeList(ATTRIBUTES, attributes);
         }
 
         public Attribute[] getMandatoryAttributes()
         {
-            return (Attribute[])m_inner.GetType().GetField(MANDATORY_ATTRIBUTES,
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic).GetValue(m_inner);
+            return readAttributeList(MANDATORY_ATTRIBUTES);
         }
 
         public void setMandatoryAttributes(Attribute[] mandatoryAttributes)
         {
             // Mandatory attributes are stored the same way as the requested ones; passing null
             // stores null in the proxy field.
-            m_inner.GetType().GetField(MANDATORY_ATTRIBUTES,
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic).SetValue(m_inner, mandatoryAttributes);
+            writeAttributeList(MANDATORY_ATTRIBUTES, mandatoryAttributes);
         }
 
         public String searchId
